The countdown control always shows its remaining count as a bare integer, so 90 seconds reads "90" and there is no way to get "01:30" or "90 s". The control writes the text itself, so a style cannot format it either. Let users of the control choose how the count is displayed, either as a number with surrounding text or as a minutes-and-seconds style time. Changing the choice should refresh what is on screen without altering the count. A malformed format should be refused when it is set, not during a tick. Without a choice, the text stays as it is today.

The gap sits in one statement. SetRemainText takes an int and assigns value.ToString() to the Text of _remainTextBlock. Whatever the count means to the person looking at it, the output is the bare number. Someone who styles the control can move, colour or resize that TextBlock, but its content comes from code, so a format declared in the template has nothing to act on. The choice has to be offered by the control itself.

I want this to be a dependency property, because the rest of the control is configured that way, and a format is something people set in XAML or in a style. I call it RemainFormat and make it a composite format string, which .NET developers already know. Its default is null, which means the plain number, so a control that never sets it goes through the same value.ToString() call as now.

A single placeholder for the integer is not enough. With only {0}, "{0} s" works, but no integer format string turns 90 into a minute and thirty seconds. I therefore pass two arguments: {0} is the count and {1} is the same count as a TimeSpan of that many seconds. That fits because the header describes a count that goes down once per second. A boolean that switches on a fixed minutes-and-seconds layout would be smaller, but it would leave out the suffix case and invite another flag for hours. A value converter property would be more general, yet it makes every user write a class for what is usually one short string.

Take a count of 90. Today the TextBlock receives "90". With RemainFormat set to {1:mm\:ss} it receives "01:30", and with "{0} s" it receives "90 s". For a count of 5 the same two formats give "00:05" and "5 s", where today's text is "5". With no format, or with an empty string, the results are still "90" and "5". I treat empty like null on purpose: an empty composite format would blank the display, which is hardly what someone clearing the property wants.

The format can change while the control is on screen, for instance through a trigger, and the text should follow at once instead of waiting for the next tick. The obvious way is to call SetRemainText(_remian) from the changed callback, and that is subtly wrong. When the count runs out, the finished branch reloads _remian from Total and writes no text after that, so the count and the display disagree from then on.

A Total of 3 makes this concrete. After the finish the screen shows 0 while _remian is already 3. Redrawing from _remian with "{0} s" would put "3 s" on screen, as if the countdown had been reset, although only the format changed. So I keep the last count given to SetRemainText in a separate field, _shownCount, and redraw from that. The same change then gives "0 s". I also leave a comment at the reload, because that is where the two values part and where a later reader could easily think one field is redundant.

The field is set before the check for _remainTextBlock, so it is also kept when there is no TextBlock yet. A format that arrives before the template then does no harm: the redraw finds no TextBlock and writes nothing, and any later call to SetRemainText picks up the format by itself. The order in which XAML sets the properties does not matter for the same reason.

Malformed formats need a decision. Something like "{0" or "{2}" makes string.Format throw FormatException. If that first surfaced in SetRemainText, it could happen in the middle of a countdown, far from the line that caused it. I use the validation callback that DependencyProperty.Register accepts: it tries the format on a count of 0 and returns false on a FormatException. Assigning a bad string in code then fails with an ArgumentException at the assignment. Trying it with 0 is enough, because whether the string parses and whether its placeholders exist does not depend on the count.

To keep the check honest, the validator and the display share one static helper, FormatRemain. If each had its own call to string.Format, someone could add a third argument to one and forget the other, and the control would then reject formats it can render or accept ones it cannot. Both paths use the current culture, as the parameterless ToString does now.

Some limits follow from TimeSpan formatting, and I accept them. The mm specifier is the minutes component and not the total, so a count of 3600 under {1:mm\:ss} reads "00:00"; anyone with long countdowns has to include hours, as in {1:hh\:mm\:ss}, which gives "01:00:00". Custom TimeSpan formats also drop a minus sign, which matters only for a negative Total. Clamping or choosing a layout automatically would mean second-guessing the user's string.

Threading needs no new care. Reading RemainFormat touches a dependency property, so it has to happen on the dispatcher thread, but SetRemainText already assigns to a TextBlock and has the same requirement. The header states that such work goes through Dispatcher.Invoke. The comments do need attention: the header should mention the format, and the tick trace in TimerCallBack quotes displayed values that hold literally only when no format is set.

Tests should pin the default first: with no format, a count of 90 still yields "90". Then come the two placeholders with the values above, an empty string behaving like null, and an ArgumentException for "{2}". The case most worth having is a format change after the finish, which must show the formatted 0 and leave the next start counting from Total. These probably need an STA thread and a small template containing PART_RemainTextBlock.

@@ -1,6 +1,7 @@
 /*
  * A countdown control that counts down from Total once per second on a System.Threading.Timer and
- * writes the remaining count into a template TextBlock. Callers drive it through the Action
+ * writes the remaining count into a template TextBlock, as a plain number or through RemainFormat
+ * when one is set. Callers drive it through the Action
  * property: Start, Reset and Restart map to the private methods, and any other value stops it. The
  * remaining count lives in _remian. The timer thread decrements it, and all UI and
  * dependency-property work is sent through Dispatcher.Invoke. When the count runs out, the control
@@ -30,6 +31,11 @@
         /// count paused.
         /// </summary>
         private int _remian;
+        /// <summary>
+        /// The count last passed to SetRemainText. It differs from _remian once the count has run
+        /// out: the text still shows 0 while _remian is already reloaded from Total.
+        /// </summary>
+        private int _shownCount;
 
         static LantatoCountDownTimer()
         {
@@ -84,6 +90,60 @@
             // timer keeps running.
             _remian = (int)e.NewValue;
             SetRemainText((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// RemainFormatProperty
+        /// </summary>
+        public static readonly DependencyProperty RemainFormatProperty =
+            DependencyProperty.Register("RemainFormat", typeof(string), typeof(LantatoCountDownTimer), new PropertyMetadata(null, OnRemainFormatPropertyChanged), IsValidRemainFormat);
+
+        /// <summary>
+        /// 显示格式
+        /// A composite format string: {0} is the count, {1} is the same count as a TimeSpan in
+        /// seconds. "{0} s" shows 90 as "90 s" and "{1:mm\:ss}" shows it as "01:30". Null or
+        /// empty shows the plain number.
+        /// </summary>
+        public string RemainFormat
+        {
+            get { return (string)GetValue(RemainFormatProperty); }
+            set { SetValue(RemainFormatProperty, value); }
+        }
+
+        private static void OnRemainFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LantatoCountDownTimer).OnRemainFormatPropertyChanged(e);
+        }
+
+        private void OnRemainFormatPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Redraws the count that is on screen, not _remian, so a new format never changes
+            // which number is shown.
+            SetRemainText(_shownCount);
+        }
+
+        private static bool IsValidRemainFormat(object value)
+        {
+            // A malformed format is refused when it is set, so it cannot fail later during a tick.
+            try
+            {
+                FormatRemain(value as string, 0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatRemain(string format, int value)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            return string.Format(format, value, TimeSpan.FromSeconds(value));
         }
 
         /// <summary>
@@ -229,8 +289,9 @@
 
         private void TimerCallBack(object state)
         {
-            // Trace for a Total of 3 started at t=0, which shows 3: t=1 shows 2, t=2 shows 1, t=3
-            // shows 0, and at t=4 the count is already 0, so the finished branch runs.
+            // Trace for a Total of 3 started at t=0 with no RemainFormat, which shows 3: t=1 shows
+            // 2, t=2 shows 1, t=3 shows 0, and at t=4 the count is already 0, so the finished
+            // branch runs.
             if (_remian > 0)
             {
                 _remian -= 1;
@@ -264,6 +325,8 @@
                 }
 
                 _remian = Total;
+                // Only the count is reloaded here. The text is not rewritten, so _shownCount keeps
+                // the value that is on screen.
                 // Setting Action to Stop calls Stop once more through OnActionPropertyChanged when
                 // Action held a different value.
                 this.Action = CountDownTimerAction.Stop;
@@ -276,11 +339,12 @@
         /// <param name="value"></param>
         private void SetRemainText(int value)
         {
+            _shownCount = value;
             // Before the template is applied there is no TextBlock. The count is still kept, but
             // nothing is shown.
             if (_remainTextBlock != null)
             {
-                _remainTextBlock.Text = value.ToString();
+                _remainTextBlock.Text = FormatRemain(RemainFormat, value);
             }
         }
 
